Modules can be listed for one package today only by passing the package code twice plus a lowest and a highest module code. The caller then has to pick sentinel bounds, and any module code outside them is silently left out. Importing a package's modules is the common case, so the manager should offer a way to fetch every module of a single package from just the package code. It should have a queued counterpart that matches the existing show and list pairs. The existing show and list behaviour must stay exactly as it is.

The manager wraps ttadv101 with two query specs. s_bsq_show fetches one row where cpac equals :ModulesPackage and cmod equals :module. s_bsq_list walks ttadv101._index1 with inrange, from {:fromModulesPackage,:fromModule} to {:toModulesPackage,:toModule}. Each query has an array-valued parameter spec. The public methods fill a string array in the order of that spec and pass it to galderaSqlQueryBusinessObject, galderaSqlQueryIterator or addGalderaSqlQuery.

The one place I know of that lists modules asks for everything inside a single package. It calls list with the same package code as both the lower and upper package bound, and with two sentinel strings, s_lowestCode and s_highestCode, as the module bounds. So the range query is doing the job of an equality filter. It only works if the caller's sentinels really do enclose every module code that can occur. If a module code sorts below the low sentinel or above the high one, it never reaches the importer and nothing signals the loss. Every future caller that wants "all modules of package X" would have to rediscover the same trick and pick its own bounds.

The gap is that the manager has no query keyed on the package alone. The table column for it is already known from the show query, ttadv101.cpac. So the natural addition is a third query spec, "select ttadv101.* from ttadv101 where ttadv101.cpac = :ModulesPackage", with the spec name "listPackage" and the result type Modules, like the other two. It gets a one-entry parameter spec that names ModulesPackage as a string. It also gets a public listPackage method returning a ModulesIterator and an addListPackage method that only queues the query, mirroring the list/addList pair.

I considered two other routes. One is to express the same thing through the existing s_bsq_list by adding a convenience overload that fills the module bounds with built-in sentinels. That just moves the sentinel problem into this class and keeps the silent truncation. The other is a partial key on _index1. That depends on how the query layer treats composite index comparisons, and I would rather not guess. The equality on cpac is the same form show already uses, so it is known to be accepted by the query layer, and it states the intent directly.

The static constructor currently attaches parameter specs to show and list. The new spec needs the same treatment, so a third setParameters call goes there. Static field initializers run before the static constructor body, so the new spec and its parameter array exist by the time they are linked, just as the comment on that constructor says for the others. That comment currently speaks of "both specs". It has to say "all specs" once there are three. Likewise, the header comment mentions only show and list and says the constructor attaches parameter specs to "both query specs". Both statements need to name the new query, or they become false.

The argument handling stays in the file's own style. The single argument goes into slot 0 of a one-element string array via ToString. That means a null package code throws NullReferenceException before any query runs, exactly as show and list do today. I am not adding a null guard, because none of the sibling methods have one and the behaviour should be uniform across the manager. Returning a ModulesIterator wrapped around galderaSqlQueryIterator matches list, so callers can use the new method wherever they iterate list results today.

Take the existing call with package "tc" and sentinels "aaa" and "zzz". Today list("tc","tc","aaa","zzz") fills vars as ["tc","tc","aaa","zzz"], and the inrange on _index1 yields rows whose key lies between {tc,aaa} and {tc,zzz}. A row with cpac "tc" and a cmod sorting before "aaa" falls outside that range and is not returned. Under the new method, listPackage("tc") fills vars as ["tc"], and the query returns every row whose cpac is "tc", regardless of cmod. The existing list call still builds the same four-slot array and runs the same range query, so its results do not change.

One difference worth noting is ordering. The range query walks an index, so its rows probably come back in index order. A plain equality filter on cpac may not promise any particular order from the query layer. I leave the query without an explicit order clause, to keep it parallel to show. A caller that depends on ordering should keep using list until that is checked.

The edge cases are small. An empty package code is passed through as an empty string and simply matches rows with an empty cpac, if any exist, which is the same treatment show gives it. A package with no modules yields an iterator with no elements rather than null, because list already behaves that way for an empty range, and the new method wraps the base iterator the same way. addListPackage returns nothing and only queues the query, so its results surface wherever queued queries are collected, as they do for addShow and addList.

Nothing outside this class has to change. The caller keeps compiling and keeps getting the same results from list. Switching it to the new method is a separate decision for whoever owns the wizard. getBusinessObjectTypes still returns the single Modules type, because the new query produces Modules objects and needs no new registration.

A test should pin down several things. Calling listPackage with a package that holds modules both below and above any chosen sentinel returns all of them. It should return exactly the rows that list returns when the bounds enclose every module of that package. addListPackage queues the query with the single-slot argument array without executing anything immediately. A null package code throws NullReferenceException before any query reaches the base class. A regression check on list with the four-argument form should confirm that the slot order fromPackage, toPackage, fromModule, toModule is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads rows of table ttadv101 as Modules objects: show fetches one row by package and module
- * code, and list returns a ModulesIterator over a range of rows. Each public method copies its
+ * code, list returns a ModulesIterator over a range of rows, and listPackage returns a
+ * ModulesIterator over every row of one package. Each public method copies its
  * arguments into a string array in the order of the matching parameter spec and hands that array,
  * with a static query spec, to the base class. The add variants pass the same query and arguments
  * to addGalderaSqlQuery instead and return nothing. The static constructor attaches the parameter
- * specs to both query specs, and getBusinessObjectTypes runs Modules.initializeClass before
+ * specs to all three query specs, and getBusinessObjectTypes runs Modules.initializeClass before
  * returning the one registered type.
  */
 namespace com.solralio.importer.baanerp.baanmodule {
@@ -48,6 +49,15 @@
         );
 
         /// <summary>
+        /// Query spec for listPackage; selects every module of one package by its cpac value,
+        /// without needing module bounds.
+        /// </summary>
+        private static BusinessObjectManager.GalderaSqlQuerySpec s_bsq_listPackage = new BusinessObjectManager.GalderaSqlQuerySpec(
+            "select ttadv101.* from ttadv101 where ttadv101.cpac = :ModulesPackage", "listPackage", null
+            , System.Type.GetType("com.solralio.importer.baanerp.baanmodule.Modules")
+        );
+
+        /// <summary>
         /// vars in list and addList follow this order (fromPackage, toPackage, fromModule,
         /// toModule), not the order in which the placeholders appear in the query text.
         /// </summary>
@@ -56,6 +66,13 @@
             new BusinessObjectManager.GalderaSqlQueryParameterSpec("toModulesPackage", "string", null), 
             new BusinessObjectManager.GalderaSqlQueryParameterSpec("fromModule", "string", null), 
             new BusinessObjectManager.GalderaSqlQueryParameterSpec("toModule", "string", null)
+        };
+
+        /// <summary>
+        /// vars in listPackage and addListPackage hold only the package, in slot 0.
+        /// </summary>
+        private static BusinessObjectManager.GalderaSqlQueryParameterSpec[] s_bsq_listPackageParameterSpec = new BusinessObjectManager.GalderaSqlQueryParameterSpec[] {
+            new BusinessObjectManager.GalderaSqlQueryParameterSpec("ModulesPackage", "string", null)
         };
 
         public ModulesManager() {
@@ -115,6 +132,27 @@
         }
 
         /// <summary>
+        /// Returns every module of one package, whatever its module code. For example,
+        /// listPackage("tc") puts "tc" in slot 0 before the base iterator is wrapped. A null
+        /// argument throws NullReferenceException at ToString before any query runs.
+        /// </summary>
+        public ModulesIterator listPackage(string p_ModulesPackage) {
+            string[] vars = new String[1];
+            vars[0] = p_ModulesPackage.ToString();
+            return new ModulesIterator(galderaSqlQueryIterator(s_bsq_listPackage, vars));
+        }
+
+        /// <summary>
+        /// Uses the same argument layout as listPackage, but only queues the query through
+        /// addGalderaSqlQuery and returns no iterator.
+        /// </summary>
+        public void addListPackage(string p_ModulesPackage) {
+            string[] vars = new String[1];
+            vars[0] = p_ModulesPackage.ToString();
+            addGalderaSqlQuery(s_bsq_listPackage, vars);
+        }
+
+        /// <summary>
         /// Calling Modules.initializeClass forces the Modules static constructor to run, so its
         /// type info is registered before the type array is handed back.
         /// </summary>
@@ -124,12 +162,13 @@
         }
 
                 /// <summary>
-                /// Static field initializers run before this body, so both specs and their
+                /// Static field initializers run before this body, so all specs and their
                 /// parameter arrays already exist when they are linked here.
                 /// </summary>
                 static ModulesManager() {
             s_bsq_show.setParameters(s_bpsq_showParameterSpec);
             s_bsq_list.setParameters(s_bsq_listParameterSpec);
+            s_bsq_listPackage.setParameters(s_bsq_listPackageParameterSpec);
         }
     }
 }
